Converting an integration event between the SDK model and the core model is all or nothing. Every conversion carries the identity, the event source and the complete runtime data, even when the caller only needs the name and identity.

Callers should be able to choose, in both directions, which of these three children are converted. The name is always carried. A child that is left out should be treated as a null child is today, so the receiving object keeps the value it has. Existing conversion calls must behave exactly as before.

The two conversion methods decide about each child with one test only, namely whether it is null. ConvertToCoreModel checks EventSource, Identity and RuntimeData on the SDK object, and ConvertFromCoreModel checks the same three on the core object. Whatever is not null gets converted, and the caller has no say in it.

That matters most for RuntimeData. Identity and EventSource are single objects, but RuntimeData is a collection, and its items are appended one by one to the core event's collection. A caller that only wants to show or match an event by name and identity still pays for every item, and probably also for sending those items if the result is serialized afterwards.

There is a workaround today, but it is a poor one. A caller can set RuntimeData to null before calling ConvertToCoreModel, and the null check then skips it. That changes the caller's own object just to influence a conversion. In the other direction it means altering the core event, which may well be shared with other code.

The present code already defines what happens to a child that is not converted. Towards the core model, the core property keeps whatever the core constructor gave it. From the core model, the current value stays in place, such as the constructor default. I want to reuse that rule for a child the caller leaves out, so that there is one meaning of skipped and not two.

For the selection I prefer a flags enum over boolean parameters. Three booleans in a row are hard to read at the call site and easy to swap, while IntegrationEventParts.Identity | IntegrationEventParts.EventSource says what it does. A single includeRuntimeData boolean would cover the most expensive case, but a caller who wants to refresh only the runtime data of an event would still be stuck.

Name is not part of the selection. It is a plain string that costs next to nothing to copy, and an event without its name is hardly useful. So IntegrationEventParts.None means that only the name is converted, and the documentation of that member says so.

The selection arrives through overloads, and the existing signatures stay. An optional parameter on the existing methods looks shorter, but the conversion methods are probably required by an interface from the CoreModelConversion namespace, and a method with an extra optional parameter does not implement an interface member without it. The existing methods therefore pass IntegrationEventParts.All to the new overloads, and the conversion logic exists only once.

MappedIntegrationEvent calls this.Event.ConvertToCoreModel() and this.Event.ConvertFromCoreModel(coreModelObject.Event), and both calls keep compiling against the same signatures. With All selected, each condition reduces to the null check that stands there now, so they also get the same result. IntegrationEventCollection probably reaches the methods through its base class, which would still use the existing forms.

Take an SDK event named "Scan" with an Identity, an EventSource and 500 runtime data items. Under the present lines, ConvertToCoreModel gives a core event with the name, both objects and all 500 items appended. Under the new lines, the call without arguments gives the same. ConvertToCoreModel(IntegrationEventParts.Identity) gives the name and the identity, never runs the foreach over the runtime data, and leaves EventSource and RuntimeData as the core constructor set them.

In the other direction, take an SDK event that already holds identity A and three runtime data items, and a core event named "Release" with identity B and ten items. Today ConvertFromCoreModel sets the name to "Release" and replaces both the identity and the runtime data. With IntegrationEventParts.Identity, the name becomes "Release" and the identity becomes B, while the three old items stay. That is right for a partial refresh, but it can surprise someone who reuses an instance for a different event, so the overload's documentation states that children left out keep their current value.

A related limit is that a caller who converts into a new instance and leaves out RuntimeData sees the constructor default afterwards. The object itself does not tell whether the source had no data or the data was left out. I do not add a marker for this, because the caller who made the selection knows it, and a new serialized member would alter the data contract for everyone.

The argument check for coreModelObject moves with the body into the overload that takes the selection. It still runs before any property is overwritten, and the existing form reaches it through the delegation, so a null argument is rejected with the same parameter name on both paths. Passing None does not bypass it either, because the check precedes every look at the selection.

The bit test is needed six times, so I put it in a small private method, Includes, which compares parts & part with part. Each condition then reads as the selection followed by the existing null check. Bits that no member defines are simply ignored, which suits a flags enum and needs no extra exception. The Flags attribute requires a using for System. The two comments that describe skipping mention only null children, so they have to cover the left-out case as well.

A test should pin down three things. The existing calls must give the same outcome as passing All, in both directions. Each single member must convert its own child and the name and leave the other two alone, which is best checked from the core side with an instance whose children are already filled, so that an accidental reset shows up. Finally, a selected child that is null must still be skipped without an exception, because selecting a part does not promise that the part exists.

@@ -1,11 +1,45 @@
 namespace Agility.Sdk.Model.Integration
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
 
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
     using CoreModel = DalsaTix.Core.Model;
+
+    /// <summary>
+    /// Selects the children of an <see cref="IntegrationEvent"/> that a conversion carries over.
+    /// The name of the event is always converted.
+    /// </summary>
+    [Flags]
+    public enum IntegrationEventParts
+    {
+        /// <summary>
+        /// No children, only the name is converted
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The identity of the event
+        /// </summary>
+        Identity = 1,
+
+        /// <summary>
+        /// The runtime data of the event
+        /// </summary>
+        RuntimeData = 2,
+
+        /// <summary>
+        /// The source of the event
+        /// </summary>
+        EventSource = 4,
+
+        /// <summary>
+        /// All children of the event
+        /// </summary>
+        All = Identity | RuntimeData | EventSource
+    }
 
     /// <summary>
     /// This class provides the data contract for the integrationeventdata model object
@@ -89,21 +123,33 @@
         /// </returns>
         public DalsaTix.Core.Model.Integration.IntegrationEvent ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(IntegrationEventParts.All);
+        }
+
+        /// <summary>
+        /// Converts the name and the selected children of the Simple model
+        /// </summary>
+        /// <param name="parts">The children to convert. The others keep the value that the core constructor gives them.</param>
+        /// <returns>
+        /// An instance of the Model
+        /// </returns>
+        public CoreModel.Integration.IntegrationEvent ConvertToCoreModel(IntegrationEventParts parts)
+        {
             CoreModel.Integration.IntegrationEvent IntegrationEvent = new CoreModel.Integration.IntegrationEvent();
 
-            // A null child is skipped, and the core property keeps whatever the core constructor
-            // gave it.
-            if (this.EventSource != null)
+            // A child that is null or left out of parts is skipped, and the core property keeps
+            // whatever the core constructor gave it.
+            if (Includes(parts, IntegrationEventParts.EventSource) && this.EventSource != null)
             {
                 IntegrationEvent.EventSource = this.EventSource.ConvertToCoreModel();
             }
 
-            if (this.Identity != null)
+            if (Includes(parts, IntegrationEventParts.Identity) && this.Identity != null)
             {
                 IntegrationEvent.Identity = this.Identity.ConvertToCoreModel();
             }
 
-            if (this.RuntimeData != null)
+            if (Includes(parts, IntegrationEventParts.RuntimeData) && this.RuntimeData != null)
             {
                 // Runtime data items are appended one by one to the core event's collection.
                 foreach (CoreModel.Integration.IntegrationData integrationData in this.RuntimeData.ConvertToCoreModel())
@@ -123,27 +169,50 @@
         /// <param name="coreModelObject">The Model.</param>
         public void ConvertFromCoreModel(CoreModel.Integration.IntegrationEvent coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, IntegrationEventParts.All);
+        }
+
+        /// <summary>
+        /// Converts the name and the selected children from Model to Simple Model
+        /// </summary>
+        /// <param name="coreModelObject">The Model.</param>
+        /// <param name="parts">The children to convert. The others keep their current value.</param>
+        public void ConvertFromCoreModel(CoreModel.Integration.IntegrationEvent coreModelObject, IntegrationEventParts parts)
+        {
             // The null check runs before any property is overwritten.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Name = coreModelObject.Name;
-            // A null child in the source leaves the current value in place, such as the
-            // constructor default, instead of clearing it. A non-null one replaces it with a fresh
-            // object, so nothing from earlier contents is merged in.
-            if (coreModelObject.RuntimeData != null)
+            // A child that is null in the source or left out of parts leaves the current value in
+            // place, such as the constructor default, instead of clearing it. Any other child
+            // replaces it with a fresh object, so nothing from earlier contents is merged in.
+            if (Includes(parts, IntegrationEventParts.RuntimeData) && coreModelObject.RuntimeData != null)
             {
                 this.RuntimeData = new IntegrationDataCollection();
                 this.RuntimeData.ConvertFromCoreModel(coreModelObject.RuntimeData);
             }
-            if (coreModelObject.Identity != null)
+            if (Includes(parts, IntegrationEventParts.Identity) && coreModelObject.Identity != null)
             {
                 this.Identity = new IntegrationEventIdentity();
                 this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
-            if (coreModelObject.EventSource != null)
+            if (Includes(parts, IntegrationEventParts.EventSource) && coreModelObject.EventSource != null)
             {
                 this.EventSource = new IntegrationEventSource();
                 this.EventSource.ConvertFromCoreModel(coreModelObject.EventSource);
             }
         }
+
+        /// <summary>
+        /// Determines whether a child is selected for conversion
+        /// </summary>
+        /// <param name="parts">The selected children.</param>
+        /// <param name="part">The child to look for.</param>
+        /// <returns>
+        /// True if the child is selected, otherwise false
+        /// </returns>
+        private static bool Includes(IntegrationEventParts parts, IntegrationEventParts part)
+        {
+            return (parts & part) == part;
+        }
     }    
 }
